The week helpers in ServerTimeHelper work out where week 1 begins in two different ways. Week numbers come from a culture calendar lookup. The start date of a week comes from a Thursday near January 1 plus a correction that repeats the same lookup. The year a week belongs to is guessed from a week number above 50. These must agree, because rankings are dated by the start of their week, yet the agreement is hard to check by reading. Make them rest on one plain definition of week 1. Every result must stay exactly as it is today.

The rule behind all of these helpers is short: weeks start on Monday, and week 1 starts on the first Monday of the year. The code never says so directly. GetWeekOfYear asks the zh-cn calendar for a number under CalendarWeekRule.FirstFullWeek, GetYearOfWeek infers the year from that number, and GetFirstDateOfWeek approaches the same boundary from another direction. A reader has to prove that the three agree before touching any of them.

GetFirstDateOfWeek is the hardest to follow. It moves from January 1 to a Thursday by adding 4 minus the DayOfWeek value, and that Thursday may fall in week 1 or in the last week of the previous year. It then builds the culture calendar again just to tell those cases apart, lowers the week index by one if the Thursday is in week 1, and finally steps back three days to Monday. All of that arrives at the first Monday plus a whole number of weeks.

I want that Monday to be the one shared fact, so I put it in a private helper, GetFirstMondayOfYear. DayOfWeek counts Sunday as 0, so the distance from January 1 to the next Monday, or to itself, is (8 - DayOfWeek) % 7. The start of week n is then that Monday plus (n - 1) * 7 days. The year of a week becomes a comparison: a date before its year's first Monday belongs to the previous year, and any other date belongs to its own. The week number is the count of whole days since the first Monday of that year, divided by 7, plus 1.

Take year 2022, week 1. January 1 is a Saturday, value 6, so the present lines compute an offset of -2 and land on December 30, 2021. The calendar puts that day in week 52, the index stays at 1, and adding 7 days and subtracting 3 gives January 3. The new lines compute (8 - 6) % 7 = 2 and give January 3 directly. For 2024, January 1 is a Monday: today the Thursday is January 4 in week 1, the index drops to 0 and the result is January 1, while the new offset is simply 0.

The turn of the year is where a mistake would hide. January 1, 2019 is a Tuesday, and the calendar reports it as week 53, so GetYearOfWeek answers 2018. In the new form the first Monday of 2019 is January 7, the date is earlier, and the year is again 2018. That year's first Monday is January 1, 2018, which lies 365 days back, and 365 / 7 + 1 is 53 in integer arithmetic. The threshold of 50 can go because it was only a stand-in for this comparison: a year's last week is always 52 or 53, and later January dates have small numbers.

A smaller option is to pull the calendar lookup into a shared member and leave the rest. That removes the repeated lines but keeps the Thursday step, the conditional decrement and the threshold, which are the parts that need explaining. Going the other way, I could derive a week's start by stepping back from the given date to its Monday, but that would carry over the input's DateTimeKind. GetFirstDateOfWeek builds its result from new DateTime(year, 1, 1), so it returns an Unspecified midnight, and the ranking code stores and compares such dates. I keep that construction.

The time of day does not disturb anything. The date is never earlier than the Monday it is measured from, so the Days property drops the partial day, and midnight on the first Monday itself is week 1. Year 1 begins on a Monday, so the previous-year branch never asks for year 0. With the calendar calls gone, the System.Globalization import has no purpose and goes too. Public names and signatures stay put.

A test should compare GetWeekOfYear with the framework calendar under FirstFullWeek and Monday for every day across a few decades, which covers January 1 on each weekday and both leap and common years. It should also check that the year and week of each date lead back to the Monday on or before it, with Unspecified kind. Fixed cases for January 1, 2019 and for week 1 of 2022 and 2024 would document the boundary readably.

@@ -6,7 +6,6 @@
  * Monday-started weeks in which week 1 is the first full week.
  */
 using System;
-using System.Globalization;
 
 namespace Brivabex.Protocol.Utils
 {
@@ -106,46 +105,33 @@
         // 获得周数
         public static int GetWeekOfYear(this DateTime dateTime)
         {
-            // Under FirstFullWeek with Monday first, days before the year's first Monday count as
-            // the previous year's last week.
-            var ts = DateTimeFormatInfo.GetInstance(CultureInfo.CreateSpecificCulture("zh-cn"));
-            var cal = ts.Calendar;
-            return cal.GetWeekOfYear(
-                dateTime,
-                CalendarWeekRule.FirstFullWeek,
-                DayOfWeek.Monday);
+            // Days before the year's first Monday count as the previous year's last week, so the
+            // weeks are counted from the first Monday of the year that owns the date.
+            var firstMonday = GetFirstMondayOfYear(GetYearOfWeek(dateTime));
+            return (dateTime - firstMonday).Days / 7 + 1;
         }
 
         // 年初的几天实际上属于上一年的最后一周
         public static int GetYearOfWeek(this DateTime dateTime)
         {
-            // So a January date can report week 51 or higher, and then it belongs to the previous
-            // year.
-            if (dateTime.Month == 1 && GetWeekOfYear(dateTime) > 50) return dateTime.Year - 1;
-            else return dateTime.Year;
+            return dateTime < GetFirstMondayOfYear(dateTime.Year) ? dateTime.Year - 1 : dateTime.Year;
         }
 
         // 获得一年的第几周的第一天
         public static DateTime GetFirstDateOfWeek(int year, int weekOfYear)
         {
+            return GetFirstMondayOfYear(year).AddDays((weekOfYear - 1) * 7);
+        }
+
+        /// <summary>
+        /// The day week 1 starts on. All week helpers count from it.
+        /// </summary>
+        private static DateTime GetFirstMondayOfYear(int year)
+        {
             var yearStart = new DateTime(year, 1, 1);
-            // Always lands on a Thursday near January 1, since DayOfWeek counts Sunday as 0. When
-            // January 1 is a Monday this is January 4, in week 1, so iweek drops by one and week 1
-            // yields January 4 minus 3 days, which is January 1.
-            var nextDay = 4 - (int)yearStart.DayOfWeek;
-            var fourthDayOfWeek1 = yearStart.AddDays(nextDay);
-            var ts = DateTimeFormatInfo.GetInstance(CultureInfo.CreateSpecificCulture("zh-cn"));
-            var cal = ts.Calendar;
-            var firstWeek = cal.GetWeekOfYear(fourthDayOfWeek1,
-                CalendarWeekRule.FirstFullWeek,
-                DayOfWeek.Monday);
-            var iweek = weekOfYear;
-            if (firstWeek <= 1)
-            {
-                --iweek;
-            }
-            var result = fourthDayOfWeek1.AddDays(iweek * 7);
-            return result.AddDays(-3);
+            // DayOfWeek counts Sunday as 0, so this adds 1 day to a Sunday, none to a Monday and
+            // 6 days to a Tuesday.
+            return yearStart.AddDays((8 - (int)yearStart.DayOfWeek) % 7);
         }
 
         public static DateTime GetFirstDateOfWeek(this DateTime dateTime)
